On the sales offer filter, anything bound to the registry type or to the allowed closing states can go stale. Changing TipologiaAnagrafica announces nothing, and changing StatoDocumento never announces that StatoChiusuraArray has changed too. Listeners should hear about both, so that the displayed filter matches the real one.

StatoDocumento already follows the entity's notification pattern: it compares the new value with mStatoDocumento, raises the changing notification, stores the value and raises the changed one. Two properties beside it fall short. TipologiaAnagrafica is overridden as a plain auto-property, so its setter stores the value and tells nobody. StatoChiusuraArray is computed on each read from StatoDocumento, yet the setter announces only its own name, so a listener watching the array has no reason to read it again.

Take a filter built with the constructor default of 2, where the array is empty. Setting StatoDocumento to 0 makes the array Aperto and Chiuso, but today only "StatoDocumento" is announced, and a binding on the array keeps showing nothing. With the new setter both names go out, and the binding re-reads the two states. Likewise, moving TipologiaAnagrafica from Lead to Cliente is silent now and will raise a changing and a changed notification around the store. That matters because the offer manager and engine assign this property from code, so a bound control probably cannot learn of the switch any other way.

I give TipologiaAnagrafica a backing field and the same guarded setter as its neighbour, instead of delegating to the base property, because I would have to check first how the base stores and announces it. The array stays computed. Storing it and refreshing it from the setter would add a second copy of the same state that could drift. Its dependency belongs in the StatoDocumento setter, the one place where its input changes, and I note that in the summary of the array.

The equality guard means that assigning the current value again stays silent, which also stops a handler that writes the same value back from looping. Moving between two values that both yield an empty array still announces the array, which costs only a redundant read. The DataMember and MapInputProperty attributes stay on the property, and its type and accessors are unchanged, so the serialized member is the same. A test should pin down that StatoDocumento going from 2 to 0 announces both names, with the array already holding the new states when the changed notification arrives, that Lead to Cliente announces TipologiaAnagrafica once, and that repeating either assignment announces nothing.

@@ -18,6 +18,7 @@
     public class FincatoOffertaDiVenditaEntity : FincatoDocumentiEmessiEntity
     {
         private int mStatoDocumento;
+        private TipoAnagrafica mTipologiaAnagrafica;
         
         public FincatoOffertaDiVenditaEntity()
             : base()
@@ -32,7 +33,19 @@
 
         [DataMember]
         [MapInputProperty]
-        public override TipoAnagrafica TipologiaAnagrafica { get; set; }
+        public override TipoAnagrafica TipologiaAnagrafica
+        {
+            get { return mTipologiaAnagrafica; }
+            set
+            {
+                if (mTipologiaAnagrafica != value)
+                {
+                    RaiseNotifyPropertyChanging("TipologiaAnagrafica");
+                    mTipologiaAnagrafica = value;
+                    RaiseNotifyPropertyChanged("TipologiaAnagrafica");
+                }
+            }
+        }
 
         [DataMember]
         public int StatoDocumento
@@ -43,8 +56,10 @@
                 if (mStatoDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("StatoDocumento");
+                    RaiseNotifyPropertyChanging("StatoChiusuraArray");
                     mStatoDocumento = value;
                     RaiseNotifyPropertyChanged("StatoDocumento");
+                    RaiseNotifyPropertyChanged("StatoChiusuraArray");
                 }
             }
         }
@@ -52,7 +67,8 @@
         /// <summary>
         /// Computed on each read and not a DataMember, so it is not serialized. For example,
         /// StatoDocumento 0 gives Aperto and Chiuso, and 1 gives Sospeso. The constructor default
-        /// of 2 falls to the default branch and yields an empty array.
+        /// of 2 falls to the default branch and yields an empty array. Its change notifications are
+        /// raised by the StatoDocumento setter.
         /// </summary>
         public StatoChiusuraDocumento[] StatoChiusuraArray
         {
